A registered trade listing reports an EndTime that is only the moment it was registered: the packet's registration tick is converted and nothing is added. A screen therefore cannot tell from the listing when it really ends or how long it has left.

Let whoever builds a listing from a packet optionally say how long it stays up. EndTime should then be the real end. The listing should also give its registration time and its period, and say, for a given UTC time, whether it has ended and how much time remains. Listings built without a period must keep today's EndTime.

The packet constructor sets _endTime by passing info.nRegTick through GetDotNetUTCTimeByUnixTick on TimeManager. The comment above that line is candid about it: the tick is the same one GetRegTick returns, and no separate end value is read from the packet. So EndTime holds the registration moment under another name. Anything that treats it as an end would consider every listing finished the instant it went up.

The class already holds half of what it needs. Registration time is known as soon as the packet arrives; only the length of the listing is missing. One piece of calling code already works around the naming by converting GetRegTick itself into a local called regTime, which suggests that the registration time deserves a property of its own, separate from the end.

The length has to come from the caller. The existing comment says the packet supplies no end value, and I have no basis for hard-coding a number of hours here: the right value is probably a server rule or a table entry, and a guess would show players a wrong countdown. So I take a TimeSpan when the listing is constructed and keep it beside the other fields.

I want that to be a fourth constructor argument, not a settable property. The object takes everything else at construction, and a setter would leave a window in which EndTime has one meaning before the call and another after it. The three-argument constructor stays and forwards TimeSpan.Zero, so the assignments live in one body. The trade data manager builds its sell list with three arguments, and that call compiles and behaves as before.

Zero then means that no period is known. Adding a zero TimeSpan to a DateTime gives the same DateTime, so EndTime for a three-argument listing is still exactly the converted tick. I considered making EndTime something special when the period is unknown, such as DateTime.MaxValue, but that would change what current readers of the property receive, for no gain to them.

A negative period makes no sense for a listing, and storing it would put the end before the registration. I fold it into the unknown case by keeping only values above TimeSpan.Zero. Throwing would be the alternative, but this constructor does no validation of its own arguments today, and one bad configuration value should not stop a whole list from being built. An absurdly large period would still overflow DateTime and raise ArgumentOutOfRangeException; I leave that alone, since no real listing length comes near it.

Take a listing whose tick converts to 10:00 on 1 March 2024, UTC, with an intended life of 24 hours, viewed at 09:30 on 2 March. Under the present lines EndTime is 10:00 on 1 March, so subtracting the current time gives minus 23 hours 30 minutes and the listing looks long gone. With a period of 24 hours passed in, EndTime becomes 10:00 on 2 March, IsEnded answers false and GetRemainingTime answers 30 minutes. At exactly 10:00 on 2 March, IsEnded turns true and the remaining time is zero, because the comparison includes the end itself.

Take the same tick through the three-argument constructor. EndTime is 10:00 on 1 March both before and after. The additions then report a RegistTime equal to EndTime, HasListingPeriod false, IsEnded false and a remaining time of TimeSpan.Zero. IsEnded has to be false here even though the current time is past EndTime, because nothing is known about the end. Zero remaining is ambiguous taken alone, which is why HasListingPeriod is public: a screen can hide its countdown instead of drawing an empty one.

Both queries take the current time as an argument. Reading DateTime.UtcNow inside would tie the answer to the device clock, and the project has a TimeManager that probably knows better what time the server thinks it is. It also lets a list evaluate all its rows against one instant, and makes the boundaries easy to test. The argument must be UTC, since DateTime comparison and subtraction ignore the Kind; a local time would be off by the zone offset, so the summaries say so.

A clock slightly behind the server needs care too. If the time passed in is 09:58 on 1 March in the example, plain subtraction gives 24 hours 2 minutes, more than the listing can ever have. I cap the result at the listing period, so a freshly registered item shows 24 hours and starts counting once the clock catches up. At the other end the value never goes below zero.

The two reset paths have to follow. The parameterless constructor starts EndTime at DateTime(0) while Clear uses DateTime.Today, and the comment notes that difference. I keep both values and give RegistTime the same one in each path, with the period at zero, so that a listing with no period always has RegistTime equal to EndTime. In Clear I copy _endTime into _registTime instead of reading DateTime.Today twice, which avoids a mismatch across midnight. If Clear left the period behind, an emptied entry would count as a listing that ended some time ago.

Several comments stop being accurate once this is in. The header says EndTime is derived from the tick alone, the note in the parameterless constructor speaks only of EndTime, the one in the packet constructor describes a direct conversion, and the summary on Clear mentions just the numbers, EndTime and the display card. Each needs to describe the registration time and the period, because the old meaning of EndTime is precisely what misleads people.

Tests should pin the three-argument EndTime to the converted tick, then the 24-hour example just before, at and after the end. They should also cover a time before registration returning the full period, a negative period behaving like none, and Clear on a listing with a period leaving HasListingPeriod false with RegistTime equal to EndTime. The constructor goes through the TimeManager singleton and builds a display card, so these probably have to run inside the engine's test environment. Passing a real period from the trade data manager is a separate step, once it is settled where that value lives.

@@ -1,8 +1,10 @@
 /*
  * A registered listing, built from a CARDAQ_INFO packet plus a last price and an average price
  * supplied separately. It keeps the packet's sequence ID, card index, offer price and registration
- * tick, and derives EndTime from that tick through TimeManager.GetDotNetUTCTimeByUnixTick. Through
- * the base interface, GetPrice is the offer price and GetMSRP is always 0.
+ * tick, and derives RegistTime from that tick through TimeManager.GetDotNetUTCTimeByUnixTick.
+ * EndTime is RegistTime plus the listing period; the packet carries no period, so the caller may
+ * supply one, and without it EndTime equals RegistTime. Through the base interface, GetPrice is the
+ * offer price and GetMSRP is always 0.
  */
 using System;
 using MaGuPacketLib.Enum;
@@ -20,6 +22,9 @@
         private uint _lastPrice;
         private uint _averagePrice;
         private uint _regTick;
+        private DateTime _registTime;
+        // TimeSpan.Zero means that the listing period is not known.
+        private TimeSpan _listingPeriod;
         private DateTime _endTime;
         private PlayerCard _playerCard;
 
@@ -32,11 +37,21 @@
             _averagePrice = 0;
             _regTick = 0;
             // DateTime(0) is DateTime.MinValue. Clear sets DateTime.Today instead, so a cleared
-            // entry and a default-constructed one differ in EndTime.
+            // entry and a default-constructed one differ in RegistTime and EndTime.
+            _registTime = new DateTime(0);
+            _listingPeriod = TimeSpan.Zero;
             _endTime = new DateTime(0);
             _playerCard = TradeUtil.GetFakeCardForTrade((int)_cardIndex);
         }
         public TradeDataRegisting(CARDAQ_INFO info, uint lastPrice, uint averagePrice)
+            : this(info, lastPrice, averagePrice, TimeSpan.Zero)
+        {
+        }
+        /// <summary>
+        /// listingPeriod is how long the listing stays up after its registration.
+        /// Zero or a negative value means that the period is not known.
+        /// </summary>
+        public TradeDataRegisting(CARDAQ_INFO info, uint lastPrice, uint averagePrice, TimeSpan listingPeriod)
         {
             _seqID = info.nSeqID;
             _cardIndex = info.nCardIndex;
@@ -44,9 +59,12 @@
             _lastPrice = lastPrice;
             _averagePrice = averagePrice;
             _regTick = info.nRegTick;
-            // EndTime comes from nRegTick, the same tick that GetRegTick returns, converted by
-            // TimeManager; no separate end value is read from the packet.
-            _endTime = UnitySingleton<TimeManager>.Instance.GetDotNetUTCTimeByUnixTick(info.nRegTick);
+            // RegistTime comes from nRegTick, the same tick that GetRegTick returns, converted by
+            // TimeManager. No separate end value is read from the packet, so EndTime is RegistTime
+            // plus the listing period, and equals RegistTime when the period is not known.
+            _registTime = UnitySingleton<TimeManager>.Instance.GetDotNetUTCTimeByUnixTick(info.nRegTick);
+            _listingPeriod = listingPeriod > TimeSpan.Zero ? listingPeriod : TimeSpan.Zero;
+            _endTime = _registTime + _listingPeriod;
             _playerCard = TradeUtil.GetFakeCardForTrade((int)_cardIndex);
         }
         public uint SeqID
@@ -99,8 +117,57 @@
             }
         }
 
-        /// <summary>
-        /// Zeroes all the numbers and sets EndTime to today's date, but keeps the display card.
+        public DateTime RegistTime
+        {
+            get
+            {
+                return _registTime;
+            }
+        }
+        public TimeSpan ListingPeriod
+        {
+            get
+            {
+                return _listingPeriod;
+            }
+        }
+        /// <summary>
+        /// False when no listing period was given; EndTime is then only the registration time.
+        /// </summary>
+        public bool HasListingPeriod
+        {
+            get
+            {
+                return _listingPeriod > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Whether the listing has ended at the given UTC time. Always false without a listing period.
+        /// </summary>
+        public bool IsEnded(DateTime utcNow)
+        {
+            return HasListingPeriod && utcNow >= _endTime;
+        }
+
+        /// <summary>
+        /// Time left at the given UTC time, from zero up to the listing period.
+        /// Zero without a listing period; check HasListingPeriod to tell that from an ended listing.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime utcNow)
+        {
+            if (!HasListingPeriod || IsEnded(utcNow))
+            {
+                return TimeSpan.Zero;
+            }
+            // A clock behind the server may give a time before the registration.
+            TimeSpan remaining = _endTime - utcNow;
+            return remaining < _listingPeriod ? remaining : _listingPeriod;
+        }
+
+        /// <summary>
+        /// Zeroes all the numbers and the listing period, and sets RegistTime and EndTime to today's
+        /// date, but keeps the display card.
         /// </summary>
         public void Clear()
         {
@@ -110,7 +177,9 @@
             _lastPrice = 0;
             _averagePrice = 0;
             _regTick = 0;
+            _listingPeriod = TimeSpan.Zero;
             _endTime = DateTime.Today;
+            _registTime = _endTime;
         }
 
         public override uint GetCardIndex()
